Every DoodlePlatform method that returns a result from the Android activity carries its own copy of the same exception handling. The only things that differ between them are the Java method asked and the answer given when the bridge fails, and both are buried in the repetition. Please have the failure handling for these result-returning methods written once, so each method shows just its question and its fallback. Every result must stay as it is today, on Android and off it, and failures must still be logged. Only the stack frames in a logged exception may differ.

Seven methods here ask the activity for an answer: IsFullScreenSmallIsReady, IsFullScreenSmallIsShowing, IsFullScreenShowing, IsNetworkOk, GetUuid, GetStorageRoot and CheckPermission. Each opens a try, returns the result of a typed Call on CurrentActivity(), catches Exception, hands it to jalriNor.Devs.Logger.D, and falls through to a return at the bottom. The shape is identical in all of them. What varies is the result type, the Java method name and the last line.

That last line is the interesting part, because the fallbacks are not uniform. The three full-screen checks answer false, while IsNetworkOk and CheckPermission answer true, GetUuid answers the string "Test", and GetStorageRoot answers Application.persistentDataPath. These are deliberate choices with different consequences, yet a reader has to get past eight lines of plumbing to reach each one. Someone adding another query would copy a neighbour and could easily keep the wrong default.

The cause is simply that there is no shared place for the rule "ask, and if the bridge throws, log it and use the fallback". I want one private generic method, Query<T>, that holds this rule. It takes the Java method name and the fallback, and each public method becomes a single return statement that states both. The public names, parameters and return types do not move.

The obvious signature would take the fallback as a plain value of type T. For six of the seven methods that would be fine, since false, true and "Test" are constants. GetStorageRoot is the exception. Today it reads Application.persistentDataPath only after the call has thrown; as an ordinary argument it would be read before every call, including the ones that succeed. That is a real difference, not just a wasted property read.

It matters because of where the method is used: DownloadManager builds its static DIR field from GetStorageRoot(), so the call can run inside a static initialiser. Unity restricts some of its API by thread and by moment, and a property read that throws there would surface as a type initialisation failure. I do not know that it would happen in practice, but a tidy-up should not introduce the possibility on a path that currently never touches the property.

So the fallback is a Func<T>, and Query invokes it only after a failure. System is already needed for Exception, so no new import comes with it. The cost is a small lambda at each call site, such as () => false. I considered two overloads, one taking a value and one taking a function, but that brings back a choice that a later author could get wrong, all to save a few characters.

Another option would be a Try-style helper that returns a bool and hands the answer back through an out parameter. It is lazy too, but every caller would need a local variable and a conditional, and something like "ok ? answer : true" reads worse than what it replaces. Leaving GetStorageRoot with its own try block would also work, but then the rule would live in two places and the odd one out would need explaining.

The position of the fallback call is worth care. In the present GetStorageRoot, the read of persistentDataPath sits after the catch, so an exception from that read goes to the caller. In Query the invocation of fallback also sits after the catch, outside the try, so it behaves the same way. Putting it inside the catch block would give the same result, but I prefer to keep the existing layout.

Take IsNetworkOk outside Android. At present, obtaining the activity or calling isNetworkOk throws, the exception is logged, and the method returns true. With Query<bool>("isNetworkOk", () => true), the same lookup throws inside the helper's try, the same logger receives the exception, and the lambda yields true. If the activity answers false on a device, both forms return false and the fallback plays no part.

Take GetStorageRoot next. If the activity answers "/storage/emulated/0", the present lines return that string without reading persistentDataPath, and the new ones do the same because the lambda is never run. If the call throws, both log once and return whatever persistentDataPath holds. A null answer from Java is passed through as null in both cases, because only an exception triggers the fallback; I am deliberately not adding a null-coalescing step.

The type arguments are written out as Query<bool> and Query<string> even though the compiler could infer them from the lambdas. The return type passed to AndroidJavaObject.Call<T> determines the Java signature being looked up, so it is part of the question and deserves to be visible. CurrentActivity() also stays inside the try in the helper, which matters because off Android the lookup itself may be what fails.

One thing does change for anybody reading logs closely. An exception's stack trace is recorded up to the frame that catches it, and that frame becomes Query instead of, say, GetUuid. The exception type and message stay the same. Depending on how Logger.D writes its output, the public method may still appear through the logger's own call stack, but that needs checking. I accept this rather than altering what gets passed to the logger.

The comments next to the fallbacks still carry useful meaning, so they stay with their methods. The one in IsFullScreenSmallIsReady says its line is reached only when the call threw, which stops being true once the method is a single statement, so it is reworded to say that the call throws outside Android. The helper's own summary records that the fallback is not run on success. Methods that return nothing, such as ShowExitAds and Rate, have no fallback to choose and are left alone here.

A test run off Android should pin the fallbacks, since they are the easiest thing to swap by accident: false for the three full-screen checks, true for IsNetworkOk and CheckPermission, "Test" for GetUuid, and a GetStorageRoot equal to Application.persistentDataPath. None of the calls should let the bridge exception escape. The success side, where the activity's own answer wins even when it differs from the fallback, needs a device or a stand-in activity, and CheckPermission returning false is the most telling case there.

@@ -31,44 +31,38 @@
 		return player.GetStatic<AndroidJavaObject>("currentActivity");
 	}
 
+	/// <summary>
+	/// Asks the activity for a result through the named Java method. An exception from the bridge
+	/// is logged and swallowed, and the result of fallback is returned instead. The fallback is not
+	/// run when the call succeeds, and an exception of its own reaches the caller.
+	/// </summary>
+	private static T Query<T>(string method, Func<T> fallback)
+	{
+		try
+		{
+			return CurrentActivity().Call<T>(method);
+		}
+		catch (Exception e)
+		{
+			jalriNor.Devs.Logger.D(e);
+		}
+		return fallback();
+	}
+
 	public static bool IsFullScreenSmallIsReady()
 	{
-		try
-		{
-			return CurrentActivity().Call<bool>("isFullScreenSmallIsReady");
-		}
-		catch (Exception e)
-		{
-			jalriNor.Devs.Logger.D(e);
-		}
-		// Reached only when the call threw, so outside Android the ad reports not ready.
-		return false;
+		// Outside Android the call throws, so the ad reports not ready.
+		return Query<bool>("isFullScreenSmallIsReady", () => false);
 	}
 
 	public static bool IsFullScreenSmallIsShowing()
 	{
-		try
-		{
-			return CurrentActivity().Call<bool>("isFullScreenSmallIsShowing");
-		}
-		catch (Exception e)
-		{
-			jalriNor.Devs.Logger.D(e);
-		}
-		return false;
+		return Query<bool>("isFullScreenSmallIsShowing", () => false);
 	}
 
 	public static bool IsFullScreenShowing()
 	{
-		try
-		{
-			return CurrentActivity().Call<bool>("isFullScreenShowing");
-		}
-		catch (Exception e)
-		{
-			jalriNor.Devs.Logger.D(e);
-		}
-		return false;
+		return Query<bool>("isFullScreenShowing", () => false);
 	}
 
 	public static void ShowExitAds()
@@ -189,44 +183,20 @@
 
 	public static bool IsNetworkOk()
 	{
-		try
-		{
-			return CurrentActivity().Call<bool>("isNetworkOk");
-		}
-		catch (Exception e)
-		{
-			jalriNor.Devs.Logger.D(e);
-		}
 		// On failure the network counts as available, so callers that gate on it carry on.
-		return true;
+		return Query<bool>("isNetworkOk", () => true);
 	}
 
 	public static string GetUuid()
 	{
-		try
-		{
-			return CurrentActivity().Call<string>("getUuid");
-		}
-		catch (Exception e)
-		{
-			jalriNor.Devs.Logger.D(e);
-		}
 		// When the activity cannot answer, every caller gets the same fixed id.
-		return "Test";
+		return Query<string>("getUuid", () => "Test");
 	}
 
 	public static string GetStorageRoot()
 	{
-		try
-		{
-			return CurrentActivity().Call<string>("getStorageRoot");
-		}
-		catch (Exception e)
-		{
-			jalriNor.Devs.Logger.D(e);
-		}
-		// On failure the path falls back to Unity's persistentDataPath.
-		return Application.persistentDataPath;
+		// On failure the path falls back to Unity's persistentDataPath, which is read only then.
+		return Query<string>("getStorageRoot", () => Application.persistentDataPath);
 	}
 
 	public static void Rate(string packageName)
@@ -304,16 +274,8 @@
 
 	public static bool CheckPermission()
 	{
-		try
-		{
-			return CurrentActivity().Call<bool>("checkPermission");
-		}
-		catch (Exception e)
-		{
-			jalriNor.Devs.Logger.D(e);
-		}
 		// On failure, permission counts as granted.
-		return true;
+		return Query<bool>("checkPermission", () => true);
 	}
 }
 
